When a hire or a player brick is turned down, the day record only answers false. The screen cannot tell the player whether experience is short, a hired worker still has work left, or today's quota for that trade is full. A damaged or hand-edited save can also load with negative counters or trade counts larger than the pooled output. Nothing notices, and the brick figure quietly goes negative. The record should explain each refusal in plain words and report inconsistencies in loaded data, without changing what it accepts or stores.

`SiteDayState` decides two things the player runs into all the time: whether another brick may be laid today (`PlayerBrick`), and whether a worker may be hired (`Hire`). Both report failure as a bare `false`. `Hire` joins three separate conditions with `||`: experience below `HireCost`, any outstanding `workCredit`, and `TradeDone` at or above `TradeLimit` for the requested trade. A caller that wants to tell the player why has to repeat that expression. It would also have to know the precedence that `TradeDone` uses when mapping flags to trades, and it would drift as soon as the rule changes.

I want one place that computes the reason. A method returning null when the hire would succeed, and otherwise the first failing reason in the same order `Hire` checks them, lets `Hire` ask that method and refuse when it answers. Its result stays exactly as it is today. Returning a string rather than an enum keeps the change inside this file. The messages can carry the numbers that matter: experience needed against experience held, how much credit is still outstanding, and done against limit for the trade.

I considered storing the last refusal on the object instead. That would mean a new public field on a `[Serializable]` class, and it would end up in saved days. I do not want to touch the stored format for a message that is only meaningful right after the call. A method computed from the current fields costs nothing to persist. The same goes for the player side: `PlayerBrickRefusal` as a read-only property is not serialized, and `PlayerBrick` tests it instead of repeating `playerBricks >= DailyLimit`.

The messages need a trade name. `TradeDone` resolves the flags with marble first, then paint, then tiles, then bricks. `RecordWorker` and `MigrateWorkerQuotas` use the same order. A small private helper follows that precedence exactly, so a message never names a different trade than the counter being checked. For the outstanding-credit message the relevant trade is the one currently hired, `tiling`/`painting`/`marbling`, not the one being requested. The credit belongs to the earlier hire.

Two examples. A request for tiles with `workerTiles` at 300 today gives `TradeLimit(true)` 300 and `TradeDone(true)` 300. Today `Hire(tiles: true)` returns false and nothing more is known. With the change it still returns false, and the refusal reads "Today's tile quota is full: 300 of 300 done." A request while a worker still holds 5 credit on a paint job yields "A hired worker still has 5 units of paint work left today." The experience check comes first, so a player who is also short on experience sees that reason instead, just as `Hire` would fail on it first.

The second gap is loaded data. The brick figure in `TradeDone` is derived: `workerBricks - workerTiles - workerPaint - workerMarble`. Suppose a save carries `workerBricks` 5 and `workerTiles` 8, from a hand edit or a bug in an older build. Then bricks done is -3. `Hire()` for bricks then sees done -3 below the limit and grants credit up to `hireBrickCount`, capped by limit plus 3. So the damage turns into extra quota with no sign anything was wrong.

I do not want to clamp or repair here. Silently rewriting a save hides the fault as well. What I want is a `Problems()` method returning a list of readable descriptions, empty when the record is consistent, which a loader can log or show. It checks that `day` is at least 1 and that experience is not negative. `NextDay` already caps the penalty so experience cannot go negative, so a negative value means outside damage. It also checks that no daily counter and no `workCredit` is negative. It flags trade counters that exceed the pool, using `TradeDone()` with default arguments, which is exactly the brick figure. It flags a worker wall or band below the -1 sentinel, and more than one active trade flag, saying which trade the precedence picks. Finally it flags a `workerQuotaVersion` other than 0 or 1. `MigrateWorkerQuotas` only acts on 0, so any other value passes through unmigrated and unreported, and its comment gains a sentence pointing at this check.

I am deliberately leaving out some checks that look tempting. Comparing `playerBricks` with `DailyLimit` would be one. The limits are read live from `GameplayTuning.Current`, and the doc comment says tuning changes apply at once, so lowering the limit mid-day would make a valid record look broken. I also skip credit left while `working` is false, because I cannot be sure how the worker loop clears `working` when credit runs out. Each entry in `Problems` has to be something this class itself guarantees.

Nothing else changes for callers. `Hire`, `PlayerBrick`, `TradeDone`, `TradeLimit`, `RecordWorker` and `NextDay` keep their signatures and results. The site-day code calls `state.RecordWorker()` and adjusts `workCredit`, `workerWall` and `workerBand` directly, and those fields are untouched. The new members are methods or a getter-only property, so Unity's serializer and any saved JSON see the same public fields as before. The header comment describing the class gains a sentence naming the new members so it stays accurate.

Edge cases: `HireRefusal` with several trade flags set uses the same precedence as `TradeDone`, so the done and limit figures in its message match what `Hire` compares. `PlayerBrickRefusal` reads `DailyLimit` on each access, so it follows tuning changes the same way the old inline check did. `Problems()` on a fresh state (day 1, experience from tuning, counters 0, wall and band -1, version 0) returns an empty list. A tuning file with negative initial experience would be reported, which is right, since `NextDay` would otherwise never let it occur.

Tests should pin several things. `Hire` and `HireRefusal` agree for each of the three failure causes and for success. The order of reasons matches, so with both low experience and outstanding credit the experience message wins. The trade name follows marble over paint over tiles. A fresh record has no problems. A record with `workerBricks` 5 and `workerTiles` 8 reports the pool overflow. A `workerQuotaVersion` of 2 is reported while `MigrateWorkerQuotas` still leaves it alone.

@@ -2,7 +2,9 @@
  * Registers a hook before the first scene loads that adds a new Workshop object on every scene
  * load. SiteDayState is the serializable day record: experience, paid reward keys, the player's
  * brick count, and hired-worker output pooled in workerBricks with separate tile, paint and marble
- * counters. NextDay clears the daily counters. WorkerBrick carries one worker target.
+ * counters. NextDay clears the daily counters. HireRefusal and PlayerBrickRefusal say why a hire
+ * or a player brick is turned down, and Problems lists inconsistencies in a loaded record.
+ * WorkerBrick carries one worker target.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,12 @@
   public bool PlayerLintel(string level, int slot) => Award("player-lintel:" + level + ":" + slot, 100);
   public bool PlayerFinish(string trade, int id) => Award("player-finish:" + trade + ":" + id, 3);
   public bool PlayerTile(string level, int id) => Award("player-tile:" + level + ":" + id, 3);
+  /// <summary>
+  /// Null when the player may lay another brick today; otherwise the reason it is refused.
+  /// </summary>
+  public string PlayerBrickRefusal => playerBricks >= DailyLimit ? "Daily brick limit reached: " + playerBricks + " of " + DailyLimit + " laid today." : null;
   public bool PlayerBrick(int id) {
-    if (playerBricks >= DailyLimit) return false;
+    if (PlayerBrickRefusal != null) return false;
     // Counts toward the daily limit even when the reward key was already paid.
     playerBricks++; Award("brick:" + id, BrickXP); return true;
   }
@@ -48,7 +54,7 @@
   // trade that was active.
   public void MigrateWorkerQuotas() {
     // workerQuotaVersion 0 marks a state that has not been migrated; after migration it is set to
-    // 1, so this runs once.
+    // 1, so this runs once. Any other version is left alone here and reported by Problems.
     if (workerQuotaVersion != 0) return;
     if (marbling) workerMarble = workerBricks; else if (painting) workerPaint = workerBricks; else if (tiling) workerTiles = workerBricks;
     workerQuotaVersion = 1;
@@ -61,6 +67,8 @@
   /// Brick work is derived from the pool. With 20 pooled, 5 tiles and 3 paint, bricks done is 12.
   /// </summary>
   public int TradeDone(bool tiles = false, bool paint = false, bool marble = false) => marble ? workerMarble : paint ? workerPaint : tiles ? workerTiles : workerBricks - workerTiles - workerPaint - workerMarble;
+  // Same precedence as TradeDone: marble, then paint, then tiles, otherwise bricks.
+  static string TradeName(bool tiles, bool paint, bool marble) => marble ? "marble" : paint ? "paint" : tiles ? "tile" : "brick";
   public int WorkerLimit => TradeLimit(tiling, painting, marbling);
   public int WorkerDone => TradeDone(tiling, painting, marbling);
   public void RecordWorker() {
@@ -69,10 +77,22 @@
     workerBricks++;
     if (marbling) workerMarble++; else if (painting) workerPaint++; else if (tiling) workerTiles++;
   }
+  /// <summary>
+  /// Null when Hire would succeed for these trades; otherwise the first reason it is refused, in
+  /// the order Hire checks them: experience, outstanding credit, then the trade's daily quota.
+  /// </summary>
+  public string HireRefusal(bool tiles = false, bool paint = false, bool marble = false) {
+    if (experience < HireCost) return "Not enough experience to hire: " + HireCost + " needed, " + experience + " available.";
+    // Outstanding credit belongs to the trade hired earlier, not the one requested now.
+    if (workCredit > 0) return "A hired worker still has " + workCredit + " units of " + TradeName(tiling, painting, marbling) + " work left today.";
+    int done = TradeDone(tiles, paint, marble), limit = TradeLimit(tiles, paint, marble);
+    if (done >= limit) return "Today's " + TradeName(tiles, paint, marble) + " quota is full: " + done + " of " + limit + " done.";
+    return null;
+  }
   public bool Hire(bool tiles = false, bool paint = false, bool marble = false) {
     // Hiring needs no outstanding credit. Credit is capped by the quota left: with a limit of 300,
     // 290 done and a hire count of 20, only 10 is granted.
-    if (experience < HireCost || workCredit > 0 || TradeDone(tiles, paint, marble) >= TradeLimit(tiles, paint, marble)) return false;
+    if (HireRefusal(tiles, paint, marble) != null) return false;
     experience -= HireCost;
     workCredit += Mathf.Min(GameplayTuning.Current.hireBrickCount, TradeLimit(tiles, paint, marble) - TradeDone(tiles, paint, marble));
     working = true; tiling = tiles; painting = paint; marbling = marble; return true;
@@ -83,6 +103,24 @@
     experience -= penalty; day++; playerBricks = workerBricks = workerTiles = workerPaint = workerMarble = 0; workCredit = 0; working = false;
     workerWall = -1; workerBand = -1;
     return penalty;
+  }
+  /// <summary>
+  /// Lists inconsistencies in a loaded record, such as a damaged or hand-edited save; an empty
+  /// list means the record is consistent. Nothing is repaired here.
+  /// </summary>
+  public List<string> Problems() {
+    var problems = new List<string>();
+    if (day < 1) problems.Add("Day is " + day + "; days start at 1.");
+    if (experience < 0) problems.Add("Experience is negative: " + experience + ".");
+    if (playerBricks < 0 || workerBricks < 0 || workerTiles < 0 || workerPaint < 0 || workerMarble < 0)
+      problems.Add("A daily counter is negative: player " + playerBricks + ", pooled " + workerBricks + ", tiles " + workerTiles + ", paint " + workerPaint + ", marble " + workerMarble + ".");
+    // The brick figure is derived from the pool, so larger trade counters make it negative.
+    if (TradeDone() < 0) problems.Add("Tile, paint and marble work (" + (workerTiles + workerPaint + workerMarble) + ") exceeds the pooled worker output (" + workerBricks + ").");
+    if (workCredit < 0) problems.Add("Work credit is negative: " + workCredit + ".");
+    if (workerWall < -1 || workerBand < -1) problems.Add("Worker wall " + workerWall + " or band " + workerBand + " is below -1.");
+    if ((tiling ? 1 : 0) + (painting ? 1 : 0) + (marbling ? 1 : 0) > 1) problems.Add("More than one trade is active; " + TradeName(tiling, painting, marbling) + " takes precedence.");
+    if (workerQuotaVersion != 0 && workerQuotaVersion != 1) problems.Add("Unknown worker quota version " + workerQuotaVersion + "; counters are used as stored.");
+    return problems;
   }
   /// <summary>
   /// The initial experience is read once, when the state is constructed.
